The reminder sink only remembers in memory which desktop notifications it has put up. The shell keeps them after Privabex exits, so after a restart the app can no longer withdraw them. Turning the device off leaves an earlier run's notices on screen. So does removing a task's reminder. A different account signing in after a restart is treated as a first sign-in and sees the previous account's reminders. Which notices are showing, and for which account, should survive a restart, so every withdrawal rule works the same whether or not the app was restarted.

Today the sink tracks shown notices in two in-memory collections. `_shownTaskNotifications` maps a notification id to its task id, and `_shownOther` holds daily-list and "could not complete" ids. Both start empty in every process, and so does `_lastAccount`. Delivery history is already persisted: `_delivered` is loaded from a record file in `configDir` so a restart does not deliver an occurrence twice. The bookkeeping needed to take those notices back down has no such record.

That gap matters because GTK hands notifications to the desktop shell, which keeps them after the process exits. After a restart, `WithdrawEverything` on a device-off walks two empty collections and withdraws nothing. The task loop in `Apply` compares `plan.ReminderTimes` only against notices shown in this run, so a notice from the previous run stays up even after its task lost its reminder. The account check is the most serious case. With `_lastAccount` null, `Apply` takes the "first sign-in" branch and withdraws nothing, so the previous user's reminders stay visible to the new one. The comment above that check says this must not happen.

Here is a concrete case. Account "a" gets a notice with id "privabex-reminder-42". The app restarts and account "b" signs in. With the present lines `_lastAccount` is null, `string.Equals(null, "b")` is false, the `is not null` guard skips `WithdrawEverything`, and the notice remains. With the new lines `_lastAccount` comes back as "a" from disk. The comparison with "b" fails and the guard passes, so "privabex-reminder-42" is withdrawn and the record is rewritten with only account "b".

A second case: the same account restarts, and task 42's reminder was removed while the app was closed. Today the task loop finds nothing to check. Once the map is restored, it holds "privabex-reminder-42" → "42". The plan has no key "42", so the notice is withdrawn and dropped from the map.

I want a small sidecar file next to the existing record, "reminders-shown.txt" in the same `configDir`. I considered extending the `ReminderFiring` record instead. That type belongs to the services layer, and its format may be shared with other platforms, so changing it is out of bounds. A separate file that only this sink reads and writes keeps the existing stored format untouched.

The format is line based and tab separated. There is at most one "account" line, "task" lines carrying the notification id and the task id, and "other" lines carrying an id. Reading is tolerant: unknown or malformed lines are skipped, and any I/O failure is logged through `AppLog.Warn` with the "reminders" category like the rest of the file. A missing file just means nothing is known, which is exactly today's behaviour. Writing goes to a ".tmp" file that is then moved over the real one. A crash mid-write then leaves the old record intact rather than a truncated one. Values containing a tab or line break are not stored, because they cannot round-trip. Such an id would simply not be remembered across a restart, which is no worse than now.

To avoid writing on every minute tick, a `_shownDirty` flag is raised only when the remembered state actually changes. That happens when `Send` records a notice, when `ShowCompleteFailed` adds its id, when the task loop withdraws one, when `RemoveDelivered` drops one, when `WithdrawEverything` clears non-empty sets, and when the account changes. `SaveShown` returns immediately unless the flag is set. This mirrors how the delivery record is saved only when `changed` or `Prune` says something moved.

`SaveShown` is called at the end of `Apply`, in the device-off early return, in `ClearAll`, in `RemoveDelivered` and in `ShowCompleteFailed`, since each of those can change the sets outside a normal plan. `Send` only marks the flag. It always runs inside `Apply`, which saves at its end. In `ClearAll`, `_lastAccount = null` is followed by marking the flag and saving. The file then ends up empty, matching the full clear that method already performs on the delivery record.

Loading happens in the constructor right after `_delivered`, before `RegisterActions` and the tick. The very first `Apply` therefore already sees the restored account and ids. `_lastAccount` is a plain field, so assigning it there is fine. The collections are initialised by their field initialisers before the constructor body runs.

The comment in the account check has to change. "A first sign-in (no previous account) withdraws nothing" is still true when nothing is known, after a fresh install or after `ClearAll`. It no longer describes a restart, where the previous account is now known. I am rewording it to say so.

Edge cases. A restored id whose notice the user has already dismissed in the shell is harmless: withdrawing an id that is no longer showing does nothing, and the existing `Withdraw` already logs any exception. The daily ids persist too. They are still withdrawn only on device-off, an account switch or a full clear, as the field comment says, and that comment stays true. The `RestoreSnoozes` contract is unaffected. `Dispose` needs no change because every path that mutates the sets already saves.

One caller-visible difference exists, and it is the point of the work. After a restart, a different account, a device-off or a removed reminder now withdraws notices from the earlier run that used to stay. Public members, the action names, the notification ids and the existing "reminders-handled.txt" record are all unchanged. `MainShellWindow` still constructs and disposes the sink exactly as before.

A test should pin down several things. A sink that shows a task notice and is then discarded leaves a file from which a fresh sink withdraws that notice when `Apply` runs with a different account id. The same restart with the same account keeps the notice while the task still has a reminder time, and withdraws it once it has none. `ClearAll` leaves a record that restores no account. A corrupt line in the file is ignored, and the lines around it are still loaded.

@@ -39,6 +39,13 @@
     private bool _disposed;
     private readonly string _recordPath;
     /// <summary>
+    /// Where the shown notification ids and the account they belong to are kept, so notices left
+    /// on screen by an earlier run can still be withdrawn.
+    /// </summary>
+    private readonly string _shownPath;
+    /// <summary>Set when the shown ids or the account changed since the last save.</summary>
+    private bool _shownDirty;
+    /// <summary>
     /// Persisted record of occurrences already delivered, so a restart within the due window does
     /// not show them again.
     /// </summary>
@@ -50,9 +57,13 @@
         _coordinator = coordinator;
         _badge = badge;
         _recordPath = Path.Combine(configDir, "reminders-handled.txt");
+        _shownPath = Path.Combine(configDir, "reminders-shown.txt");
         // Loaded before any plan arrives, so the first Apply already knows what was delivered in
         // an earlier run.
         _delivered = ReminderFiring.Load(_recordPath, DateTimeOffset.Now);
+        // The shell keeps notices after the app exits, so the ids shown in an earlier run and the
+        // account they belonged to are restored too, to be withdrawn like ones shown in this run.
+        LoadShown();
         _zoneId = SafeZoneId();
         RegisterActions();
         // Returning true keeps the source repeating. The catch stops one failed tick from escaping
@@ -96,6 +107,7 @@
             WithdrawEverything();
             CancelTimer();
             _badge.Show(0);
+            SaveShown();
             return;
         }
 
@@ -103,10 +115,12 @@
         // previous account's may remain once a different user signs in.
         if (!string.Equals(_lastAccount, accountId, StringComparison.Ordinal))
         {
-            // A first sign-in (no previous account) withdraws nothing. Only a switch between two
-            // accounts clears the shown notices.
+            // With no known previous account (a fresh start or after ClearAll) nothing is
+            // withdrawn. A switch between two accounts clears the shown notices, also across a
+            // restart, since the previous account is restored from disk.
             if (_lastAccount is not null) WithdrawEverything();
             _lastAccount = accountId;
+            _shownDirty = true;
         }
 
         // Show one now only when it is due, has not been delivered before, and
@@ -131,6 +145,7 @@
             {
                 Withdraw(id);
                 _shownTaskNotifications.Remove(id);
+                _shownDirty = true;
             }
         }
 
@@ -140,6 +155,8 @@
         // The record is written only when something fired or Prune dropped old entries, which
         // avoids a disk write every minute.
         if (changed || fired.Prune(now) > 0) fired.Save(_recordPath);
+        // Likewise the shown ids are written only when they or the account changed.
+        SaveShown();
     }
 
     public void ClearAll()
@@ -149,6 +166,8 @@
         _delivered.Clear();
         _delivered.Save(_recordPath);
         _lastAccount = null;
+        _shownDirty = true;
+        SaveShown();
         _badge.Clear();
     }
 
@@ -161,7 +180,11 @@
     {
         var id = TaskNotificationId(taskId);
         Withdraw(id);
-        _shownTaskNotifications.Remove(id);
+        if (_shownTaskNotifications.Remove(id))
+        {
+            _shownDirty = true;
+            SaveShown();
+        }
     }
 
     public void ShowCompleteFailed(string taskTitle)
@@ -171,7 +194,8 @@
             var notification = Notification.New("Todoing.ly");
             notification.SetBody(ReminderContent.CompleteFailedBody(taskTitle));
             ((Gio.Application)_app).SendNotification("privabex-complete-failed", notification);
-            _shownOther.Add("privabex-complete-failed");
+            if (_shownOther.Add("privabex-complete-failed")) _shownDirty = true;
+            SaveShown();
         }
         catch (Exception ex) { AppLog.Warn("reminders", "The 'could not complete' notification failed.", ex); }
     }
@@ -194,13 +218,15 @@
                 // A missing slot falls back to 0, so such items share the daily-0 id.
                 var id = DailyNotificationId(item.Payload.Slot.GetValueOrDefault());
                 ((Gio.Application)_app).SendNotification(id, notification);
-                _shownOther.Add(id);
+                // Saved by Apply, which is the only caller of Send.
+                if (_shownOther.Add(id)) _shownDirty = true;
             }
             else if (item.Payload.TaskId is { } taskId)
             {
                 var id = TaskNotificationId(taskId);
                 ((Gio.Application)_app).SendNotification(id, notification);
                 _shownTaskNotifications[id] = taskId;
+                _shownDirty = true;
             }
         }
         catch (Exception ex) { AppLog.Warn("reminders", "Failed to send a reminder notification.", ex); }
@@ -217,9 +243,66 @@
         // Each failed withdraw is only logged, and both sets are still cleared afterwards.
         foreach (var id in _shownTaskNotifications.Keys.ToList()) Withdraw(id);
         foreach (var id in _shownOther.ToList()) Withdraw(id);
+        if (_shownTaskNotifications.Count > 0 || _shownOther.Count > 0) _shownDirty = true;
         _shownTaskNotifications.Clear();
         _shownOther.Clear();
     }
+
+    /// <summary>
+    /// Restores the shown ids and the last account from disk. A missing file means nothing is
+    /// known. Unreadable lines are skipped, and a failed read is only logged.
+    /// </summary>
+    private void LoadShown()
+    {
+        try
+        {
+            if (!File.Exists(_shownPath)) return;
+            foreach (var line in File.ReadAllLines(_shownPath))
+            {
+                var parts = line.Split('\t');
+                switch (parts[0])
+                {
+                    case "account" when parts.Length == 2 && parts[1].Length > 0:
+                        _lastAccount = parts[1];
+                        break;
+                    case "task" when parts.Length == 3 && parts[1].Length > 0 && parts[2].Length > 0:
+                        _shownTaskNotifications[parts[1]] = parts[2];
+                        break;
+                    case "other" when parts.Length == 2 && parts[1].Length > 0:
+                        _shownOther.Add(parts[1]);
+                        break;
+                }
+            }
+        }
+        catch (Exception ex) { AppLog.Warn("reminders", "Failed to read the shown-notification record.", ex); }
+    }
+
+    /// <summary>
+    /// Writes the shown ids and the last account when they changed. The file is replaced whole
+    /// through a temporary file, so a failed write leaves the previous record in place.
+    /// </summary>
+    private void SaveShown()
+    {
+        if (!_shownDirty) return;
+        _shownDirty = false;
+        try
+        {
+            var lines = new List<string>();
+            if (Storable(_lastAccount)) lines.Add("account\t" + _lastAccount);
+            foreach (var (id, taskId) in _shownTaskNotifications)
+                if (Storable(id) && Storable(taskId)) lines.Add($"task\t{id}\t{taskId}");
+            foreach (var id in _shownOther)
+                if (Storable(id)) lines.Add("other\t" + id);
+            var temp = _shownPath + ".tmp";
+            File.WriteAllLines(temp, lines);
+            File.Move(temp, _shownPath, overwrite: true);
+        }
+        catch (Exception ex) { AppLog.Warn("reminders", "Failed to save the shown-notification record.", ex); }
+    }
+
+    // A value with a tab or line break cannot round-trip through the record, so it is not stored.
+    private static bool Storable(string? value) =>
+        !string.IsNullOrEmpty(value) && value.IndexOfAny(['\t', '\r', '\n']) < 0;
 
     private void ArmTimer(ReminderPlan plan, DateTimeOffset now)
     {
